The ExcelGenerator tests leave several behaviours unchecked. Merges are only exercised on the first row from the first column. Custom StyleSettings styles are only inspected in memory, never after a workbook is saved and reopened. Alignment is only tried with the same code on both axes. The equality test claims that every field takes part in Equals, but it only varies WrapText. The suite should pin down merges on other rows and columns, custom styles after a save, each alignment axis on its own, and inequality for a change in any single field.

The suite already has a round-trip helper, RoundTrip. It writes a workbook to a memory stream and opens a fresh XSSFWorkbook from the bytes. Only the first test uses it. That test puts a heading, a merge, a text cell, a date and a hyperlink in row 0 and reads them back. Every StyleSettings test stops at the in-memory style object. So the file format never sees a custom fill, a border, an alignment or a number format.

The merge coverage is thin. MergeColumns(sheet, 0, 0, 3) reads back as "A1:C1", and MergeColumns(sheet, 0, 3, 1) adds nothing. From these I read the arguments as row, starting column and column count, though that is probably so rather than certain. Both calls use row 0, and the counted merge starts at column 0. An implementation that ignored the row argument would pass. So would one that treated the count as an end column, one past the last, when the start is zero. A merge on a later row, starting away from column 0, separates those cases.

I will add a test that creates rows 2 and 4. It calls MergeColumns(sheet, 2, 1, 2), MergeColumns(sheet, 4, 3, 4) and MergeColumns(sheet, 4, 0, 1), then round-trips. Under the row, start and count reading, the first call gives columns B and C on the third row, "B3:C3". The second gives D through G on the fifth row, "D5:G5". The third spans a single column and, like the existing single-column call, adds no region. The test expects exactly two regions, in the order they were added.

The round trip for styles gets a new Fact. It builds one style from settings with BackgroundColor "#FFEB9C", TextAlign 2, VerticalAlign 0, IsBold, FontSize 14, FontName "Calibri" and WrapText. It applies the style with CreateCell and reads the cell back from the reopened workbook. The expected values come from what the in-memory tests already establish. The fill foreground RGB should be FF EB 9C with a solid foreground pattern. Top and bottom borders should be hair, because a background colour was set. Alignment should be right horizontally and top vertically, with wrapping on and a bold 14 point Calibri font. DecimalPlaces is left unset, so the data format string should be "0", as in SettingsShapeFontWrapAndNumberFormat.

Checking the saved form matters because saving can change a style. A custom number format, a custom colour or a font can be lost or remapped when styles are written to the styles part. The first test proves this only for the heading font and the hyperlink underline.

Putting the fill, borders, alignment, font, wrap and format in one style is deliberate. If the writer deduplicated or mixed up styles, a single cell carrying every attribute would show it at once. Since RoundTrip returns an XSSFWorkbook, I can cast the cell's style to XSSFCellStyle and read FillForegroundXSSFColor as the background theory does. GetFont then takes the reopened workbook.

The alignment theory feeds the same integer to TextAlign and VerticalAlign. Its comment, "One integer drives both axes", describes the mapping, not a rule that both settings must be equal. As written, a bug that derived vertical alignment from TextAlign would still pass all three rows. So I will add a separate theory with mixed pairs, using only mappings the existing data already documents. TextAlign 0 with VerticalAlign 2 should give Left and Bottom. TextAlign 2 with VerticalAlign 0 should give Right and Top. TextAlign 1 with VerticalAlign 2 should give Center and Bottom. I am not adding codes outside 0 to 2, since nothing here says what they do.

For equality, the existing test has a local Make(bool wrap) that fixes every other field and varies only WrapText. Its comment says this shows every field takes part in Equals. It does not: it shows WrapText does. If Equals skipped FontName or DecimalPlaces, the test would still pass.

I want a theory that changes one field at a time. The cleanest way in this style is a private static helper, Settings. It has optional parameters for every field, with defaults equal to Make's current values: bold, 12 point, two decimals, TextAlign 1, VerticalAlign 2, "Red", "Arial", and no wrap. A call with one named argument then changes exactly that field.

I prefer this over building a settings object and then assigning one property. StyleSettings is only ever built with object initializers here. It may well have init-only properties, and assigning after construction would not compile then. The helper builds each instance with an initializer, so it works either way. The parameters are typed int, bool and string. The tests already pass an int variable to TextAlign and int literals to FontSize and DecimalPlaces, so an int argument should convert.

The new theory takes a field name through InlineData, one row per field. A switch expression maps each name to a variant. IsBold becomes false, FontSize 13, DecimalPlaces 3, TextAlign 2, VerticalAlign 0, BackgroundColor "#FFEB9C", FontName "Calibri" and WrapText true. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of comparing two equal objects. The theory asserts NotEqual in both directions, catching an Equals that is not symmetric. It makes no claim about hash codes of unequal settings, since those may collide legitimately.

The existing equality test keeps all its assertions. It uses Settings() and Settings(wrapText: true) in place of Make(false) and Make(true), which build the same objects, so nothing is loosened. Its comment needs mending: the per-field claim now rests on the new theory. The remaining claims are that equal settings are equal and share a hash code, and that a WrapText change makes them unequal.

On edge cases, the merge test creates its rows before merging, as the first test does, in case the helper expects the row to exist. A merged region does not strictly need cells. The round-trip test uses a lowercase-free hex code that the background theory already accepts, so no colour-parsing question arises. The theories pass enums and strings, which xunit serializes, so each row shows up as its own case.

The header comment at the top of the file lists what the suite covers. I will update it to mention merges on other rows, alignment axes checked separately, custom styles checked after a save, and equality checked field by field. That way the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests ExcelGenerator by building workbooks in memory and, where layout matters, writing and
- * re-reading them so the assertions see what a saved file would hold. The tests cover merges,
- * heading fonts, column widths, date cells and hyperlinks. They then cover how StyleSettings maps
- * onto fills, borders, alignment, fonts, wrapping and number formats, and its value equality.
+ * re-reading them so the assertions see what a saved file would hold. The tests cover merges on any
+ * row, heading fonts, column widths, date cells and hyperlinks. They then cover how StyleSettings
+ * maps onto fills, borders, alignment (each axis on its own), fonts, wrapping and number formats,
+ * both in memory and after a save, and its value equality field by field.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
             workbook.Write(stream);
             return new XSSFWorkbook(new MemoryStream(stream.ToArray()));
         }
+
+        /// <summary>
+        /// Builds settings with every field given a value, so a test can change exactly one field
+        /// by name and know that the change alone explains any difference.
+        /// </summary>
+        private static ExcelGenerator.StyleSettings Settings(bool isBold = true, int fontSize = 12, int decimalPlaces = 2,
+            int textAlign = 1, int verticalAlign = 2, string backgroundColor = "Red", string fontName = "Arial", bool wrapText = false)
+            => new ExcelGenerator.StyleSettings
+            {
+                IsBold = isBold, FontSize = fontSize, DecimalPlaces = decimalPlaces, TextAlign = textAlign,
+                VerticalAlign = verticalAlign, BackgroundColor = backgroundColor, FontName = fontName, WrapText = wrapText
+            };
 
         [Fact]
         public void WrittenSheetKeepsStylesMergeHyperlinkAndWidth()
@@ -65,6 +78,26 @@
             Assert.Equal(FontUnderlineType.Single, readRow.GetCell(5).CellStyle.GetFont(read.Workbook).Underline);
         }
 
+        [Fact]
+        public void MergeColumnsUsesGivenRowAndStartColumn()
+        {
+            // Merges away from row 0 and column 0 show that the row index is honoured and that the
+            // last argument counts columns from the start column rather than naming the last one.
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("Merges");
+            sheet.CreateRow(2);
+            sheet.CreateRow(4);
+            ExcelGenerator.MergeColumns(sheet, 2, 1, 2);
+            ExcelGenerator.MergeColumns(sheet, 4, 3, 4);
+            ExcelGenerator.MergeColumns(sheet, 4, 0, 1);
+
+            var read = RoundTrip(workbook).GetSheetAt(0);
+
+            Assert.Equal(2, read.NumMergedRegions);
+            Assert.Equal("B3:C3", read.GetMergedRegion(0).FormatAsString());
+            Assert.Equal("D5:G5", read.GetMergedRegion(1).FormatAsString());
+        }
+
         [Theory]
         [InlineData("#FFEB9C", new byte[] { 0xFF, 0xEB, 0x9C })]
         [InlineData("Red", new byte[] { 0xFF, 0x00, 0x00 })]
@@ -82,6 +115,34 @@
         }
 
         [Fact]
+        public void CustomStyleSurvivesWrittenFile()
+        {
+            // One style carrying every setting is applied to a cell and read back from a saved
+            // file, so fill, borders, alignment, font, wrap and number format all face the writer.
+            var workbook = new XSSFWorkbook();
+            var row = workbook.CreateSheet("Styled").CreateRow(0);
+            ExcelGenerator.CreateCell(row, 0, ExcelGenerator.CreateCellStyle(workbook, new ExcelGenerator.StyleSettings
+                { BackgroundColor = "#FFEB9C", TextAlign = 2, VerticalAlign = 0, IsBold = true, FontSize = 14, FontName = "Calibri", WrapText = true }),
+                "Styled");
+
+            var read = RoundTrip(workbook);
+            var style = (XSSFCellStyle)read.GetSheetAt(0).GetRow(0).GetCell(0).CellStyle;
+
+            Assert.Equal(new byte[] { 0xFF, 0xEB, 0x9C }, style.FillForegroundXSSFColor.RGB);
+            Assert.Equal(FillPattern.SolidForeground, style.FillPattern);
+            Assert.Equal(BorderStyle.Hair, style.BorderBottom);
+            Assert.Equal(BorderStyle.Hair, style.BorderTop);
+            Assert.Equal(HorizontalAlignment.Right, style.Alignment);
+            Assert.Equal(VerticalAlignment.Top, style.VerticalAlignment);
+            Assert.True(style.WrapText);
+            Assert.Equal("0", style.GetDataFormatString());
+            var font = style.GetFont(read);
+            Assert.True(font.IsBold);
+            Assert.Equal(14, font.FontHeightInPoints);
+            Assert.Equal("Calibri", font.FontName);
+        }
+
+        [Fact]
         public void UnknownBackgroundColorThrows()
         {
             // A colour that is neither a hex code nor a known name throws ArgumentException rather
@@ -104,6 +165,21 @@
             Assert.Equal(horizontal, style.Alignment);
             Assert.Equal(vertical, style.VerticalAlignment);
             Assert.Equal(FillPattern.NoFill, style.FillPattern);
+        }
+
+        [Theory]
+        [InlineData(0, 2, HorizontalAlignment.Left, VerticalAlignment.Bottom)]
+        [InlineData(2, 0, HorizontalAlignment.Right, VerticalAlignment.Top)]
+        [InlineData(1, 2, HorizontalAlignment.Center, VerticalAlignment.Bottom)]
+        public void AlignAxesAreSetIndependently(int textAlign, int verticalAlign, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            // Mixed codes show that VerticalAlign alone decides the vertical axis and TextAlign
+            // alone decides the horizontal one.
+            var style = ExcelGenerator.CreateCellStyle(new XSSFWorkbook(),
+                new ExcelGenerator.StyleSettings { TextAlign = textAlign, VerticalAlign = verticalAlign });
+
+            Assert.Equal(horizontal, style.Alignment);
+            Assert.Equal(vertical, style.VerticalAlignment);
         }
 
         [Fact]
@@ -129,14 +205,41 @@
         [Fact]
         public void EqualSettingsShareEqualityAndHash()
         {
-            // Settings that differ only in WrapText must compare unequal, so every field, WrapText
-            // included, takes part in Equals. Equal settings must also produce equal hash codes.
-            ExcelGenerator.StyleSettings Make(bool wrap) => new ExcelGenerator.StyleSettings
-                { IsBold = true, FontSize = 12, DecimalPlaces = 2, TextAlign = 1, VerticalAlign = 2, BackgroundColor = "Red", FontName = "Arial", WrapText = wrap };
-
-            Assert.Equal(Make(false), Make(false));
-            Assert.Equal(Make(false).GetHashCode(), Make(false).GetHashCode());
-            Assert.NotEqual(Make(false), Make(true));
+            // Equal settings must compare equal and produce equal hash codes, and settings that
+            // differ only in WrapText must compare unequal. Every other field is checked below.
+            Assert.Equal(Settings(), Settings());
+            Assert.Equal(Settings().GetHashCode(), Settings().GetHashCode());
+            Assert.NotEqual(Settings(), Settings(wrapText: true));
+        }
+
+        [Theory]
+        [InlineData("IsBold")]
+        [InlineData("FontSize")]
+        [InlineData("DecimalPlaces")]
+        [InlineData("TextAlign")]
+        [InlineData("VerticalAlign")]
+        [InlineData("BackgroundColor")]
+        [InlineData("FontName")]
+        [InlineData("WrapText")]
+        public void SettingsDifferingInOneFieldAreUnequal(string field)
+        {
+            // Changing any single field must break equality in both directions, so no field can be
+            // left out of Equals unnoticed.
+            var changed = field switch
+            {
+                "IsBold" => Settings(isBold: false),
+                "FontSize" => Settings(fontSize: 13),
+                "DecimalPlaces" => Settings(decimalPlaces: 3),
+                "TextAlign" => Settings(textAlign: 2),
+                "VerticalAlign" => Settings(verticalAlign: 0),
+                "BackgroundColor" => Settings(backgroundColor: "#FFEB9C"),
+                "FontName" => Settings(fontName: "Calibri"),
+                "WrapText" => Settings(wrapText: true),
+                _ => throw new ArgumentOutOfRangeException(nameof(field))
+            };
+
+            Assert.NotEqual(Settings(), changed);
+            Assert.NotEqual(changed, Settings());
         }
     }
 }
